A distDFeInt header line with an empty version field, and no automatic version to fill it, is reported as "Erro não identificado", although a message saying the version is required already exists. A version such as "4.0a" gets the same vague text. If automatic filling is on but the automatic version is null, the command throws instead of recording anything.

Each of these should be recorded as an error that says what is wrong: required when there is no version, invalid, with the offending text shown, when it is not a number. No XML should be written in those cases. Valid versions must produce the same output as today.

The command needs two things from one piece of text: an integer for Engine.Version and the dotted form for the versao attribute. At present it works that text out twice. The first time, before the try, it chooses between param[_Version] and Engine.Parans.AutomaticVersion and strips the dots. The second time, inside the try, it repeats the same condition to decide what to append. The check for a missing version hangs off that second decision, and that is where the trouble starts.

Take an empty field with InsertAutomaticFields off. The first decision leaves version as an empty string, and Convert.ToInt32 throws a FormatException on it. Control jumps to the general catch, which records "Erro não identificado". The line that would record "Campo  versão obrigatório." sits after the conversion, so it can never run for the one input it is meant for. The message is right, but it comes too late.

A malformed field takes the same route. "4.0a" becomes "40a" once the dot is gone, the conversion throws, and the user reads that the error is not identified, with a framework message as the only detail. A number too large for an integer ends the same way through an OverflowException. In both cases the command knows exactly which field is bad, so sending them to the catch meant for surprises throws that knowledge away.

The automatic branch has a sharper problem. When the field is empty and InsertAutomaticFields is on, the code calls Replace on AutomaticVersion before the try begins. If that setting is null, the NullReferenceException leaves Execute and nothing is recorded for the line. If it is an empty string, the conversion fails and we are back at the unidentified error. I want both to count as a missing version, because from the request's point of view that is what they are.

The smallest repair would be to move the required check above the conversion and leave the rest alone. That fixes the empty field, but it keeps two copies of the rule about when the automatic version applies, and any later check would have to be written against both. I prefer to settle the text once, in ResolveVersion, and let everything after it use the result. The condition there is the existing one, IsNullOrEmpty on the field together with InsertAutomaticFields, so the cases in which the automatic value steps in do not move.

For the number I could add a catch for FormatException and another for OverflowException, in keeping with the catches that are there. I choose int.TryParse instead, since a bad version in an input line is an ordinary outcome and one test covers both failures. It reads the string by the same integer rules as Convert.ToInt32, so whatever converts now still converts, including a leading sign or surrounding spaces. I do not tighten any of that, because the aim is better reporting and not a stricter format.

Both checks go before the try and return after recording the error. Nothing has been appended at that point and Engine.Version has not been assigned, which matches what a failed conversion leaves behind today. The try then holds only the assignment and the appends, and the general catch goes back to covering what really is unexpected. The required message keeps its wording, double space included, in case something compares it. The invalid message is new and carries the version text, so that a bad automatic version can be recognised as well as a bad field.

With "4.00" in the field, the present lines set Engine.Version to 400 and write versao="4.00", and the new ones do the same. With an empty field, automatic filling on and an automatic version of "4.00", both give 400 and "4.00" again. With an empty field and filling off, the present lines record "Erro não identificado" and the new ones record "Campo  versão obrigatório.". With "4.0a", the same vague text becomes "Campo versão inválido: 4.0a".

Some odd inputs deserve a word. A field holding a single space is not empty, so it does not trigger the automatic version now and still will not; it is reported as invalid. A field of just "." loses its only character and is invalid too, not missing, which is fair because the user did type something. The header comment says only that failures go to Engine.CreateError, so it should also state the two version cases. The remark about the conversion throwing inside the try stops being true and has to go.

Tests should pin the valid pair, 400 with versao="4.00", both from the field and from the automatic setting. They should then cover the empty field with filling off, a null and an empty automatic version with filling on, "4.0a", and a value beyond the integer range. Each failure should record exactly one error with the expected message, leave the StringBuilder empty and let no exception out. It still has to be checked whether anything downstream matches on "Erro não identificado" for this element, though I think that is unlikely.

@@ -3,8 +3,9 @@
  * integer in Engine.Version with dots removed, then writes the XML declaration and the opening
  * distDFeInt element, whose versao attribute keeps the dotted text. When InsertAutomaticFields is
  * set and the field is empty, Engine.Parans.AutomaticVersion is used in both places. Failures go
- * to Engine.CreateError with this line number. The footer command's </distDFeInt> closes the
- * element opened here.
+ * to Engine.CreateError with this line number; a version that is missing, or that is not an
+ * integer once the dots are gone, has its own message and writes no XML. The footer command's
+ * </distDFeInt> closes the element opened here.
  */
 using System;
 using System.Text;
@@ -36,43 +37,35 @@
                 return;
             }
 
-            var version = param[_Version];
+            // The same text feeds both Engine.Version and the versao attribute.
+            var version = ResolveVersion(param[_Version]);
+            if (string.IsNullOrEmpty(version))
+            {
+                Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "",
+                    "Campo  versão obrigatório.", ""));
+                return;
+            }
 
-            // Example: field "4.00" gives version "400"; with an empty field,
-            // InsertAutomaticFields on and an automatic version of "4.00", the result is also
-            // "400".
-            if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(param[_Version]))
+            // Example: "4.00" gives 400. A text that is not an integer after dot removal, such as
+            // "4.0a", is recorded here and no XML is written.
+            int versionNumber;
+            if (!int.TryParse(version.Replace(".", ""), out versionNumber))
             {
-                version = Engine.Parans.AutomaticVersion;
-                version = version.Replace(".", "");
-            }
-            else
-            {
-                version = param[_Version].Replace(".", "");
+                Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "",
+                    "Campo versão inválido: " + version, ""));
+                return;
             }
 
             try
             {
-                // The conversion runs before anything is appended. A version that is not an
-                // integer after dot removal, such as "4.0a", throws here, and the catch records
-                // the error without writing any XML.
-                Engine.Version = Convert.ToInt32(version);
+                // The version is already checked, so the XML starts only for a usable one.
+                Engine.Version = versionNumber;
 
                 sb.Append(
                     "<?xml version=\"1.0\" encoding=\"UTF-8\"?><distDFeInt xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"");
                 // The attribute takes the dotted text, so "4.00" yields versao="4.00" while
                 // Engine.Version holds 400.
-                if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(param[_Version]))
-                {
-                    sb.Append(Engine.Parans.AutomaticVersion).Append("\">");
-                }
-                else
-                {
-                    sb.Append(param[_Version]).Append("\">");
-                    if (string.IsNullOrEmpty(param[_Version]))
-                        Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "",
-                            "Campo  versão obrigatório.", ""));
-                }
+                sb.Append(version).Append("\">");
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -85,5 +78,17 @@
                     "Erro não identificado", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns the version field or, when it is empty and InsertAutomaticFields is set, the
+        /// automatic version. The result can still be null or empty.
+        /// </summary>
+        private string ResolveVersion(string field)
+        {
+            if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(field))
+                return Engine.Parans.AutomaticVersion;
+
+            return field;
+        }
     }
 }
